The help screen and the error messages are meant to go to standard error, but everything still comes out on standard output. The `Console.OpenStandardError()` and `Console.OpenStandardOutput()` calls only open streams that are thrown away. Anyone redirecting stdout to capture the bitness lines gets help or error text mixed in. These texts should really appear on standard error, and exit codes should stay unchanged.

Both diagnostic paths in Main are wrapped the same way. A call to Console.OpenStandardError() comes first, then a run of Console.WriteLine calls, then Console.OpenStandardOutput(). The wrapping is clearly meant to switch the console to stderr and back. It does no such thing. Each Open call returns a Stream that nobody keeps, and Console.Out is never touched. So the help text, the "Error: " line and the "For detailed help, run: " hint all go to standard output, exactly like the "Windows   : {0}-bit" lines of a successful query. A script running the tool against an unreachable computer with stdout redirected to a file gets the error text in that file and nothing on the console.

The catch block has only three lines of output, so the clearest fix there is to write them with Console.Error.WriteLine and drop both useless Open calls. The help block is a long run of lines. For that block I would rather swap the writer once. I remember Console.Out, call Console.SetOut(Console.Error) where OpenStandardError() is called now, and call Console.SetOut with the remembered writer where OpenStandardOutput() is called now. The help text itself then stays exactly as it is, and the block still reads as one unit. Restoring the writer matters: the tool is also called in-process (the tests call WMIQuery.Main directly and capture Console.Out), so leaving Console.Out pointing at stderr would leak into later calls. Holding the writer needs TextWriter, so System.IO has to be imported.

Some things must not move. The help case still returns 1, and the catch still returns 1. The successful query still prints its two lines per processor on stdout and returns the last AddressWidth. The wording of every message stays character for character. Nothing in the help block can realistically throw between the two SetOut calls, so I do not add a try/finally there.

Take `OSBits /?` as an example. Today the blank line, "OSBits,  Version 1.00" and the rest of the help all land on stdout, with exit code 1. Afterwards stdout stays empty, the same lines appear on stderr, and the exit code is still 1. Two arguments such as `OSBits a b` behave the same way. For `OSBits SRV1` with SRV1 unreachable, the exception is caught. Today "Error: " plus the exception message, a blank line and "For detailed help, run: OSBits /?" go to stdout. Afterwards they go to stderr, with exit code 1 both times.

This changes what callers that capture only Console.Out see. For the help and error cases the captured text becomes empty, and it reaches Console.Error instead. The existing tests probably assert on that captured output and will need to look at a redirected Console.Error instead. A test should check three things: after /? stdout is empty and stderr has the version line, Console.Out is the original writer again once Main returns, and the return codes are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Management;
 
 namespace Win32_Processor_Query
@@ -22,7 +23,10 @@
             // Display help if called with command line switch
             if (args.Length > 1 || (args.Length == 1 && args[0] == "/?"))
             {
-                Console.OpenStandardError();
+                // Console.OpenStandardError() only returns a stream and leaves Console.Out as it
+                // is, so the writer itself is swapped to send the help text to standard error.
+                TextWriter stdout = Console.Out;
+                Console.SetOut(Console.Error);
                 Console.WriteLine();
                 Console.WriteLine(strProgName + ",  Version 1.00");
                 Console.WriteLine("Detect if running in a 32-bit or 64-bit OS");
@@ -36,7 +40,8 @@
                 Console.WriteLine();
                 Console.WriteLine("Written by Jane Sample");
                 Console.WriteLine("http://www.toolauthor.example");
-                Console.OpenStandardOutput();
+                // Restore the previous writer so later output goes to standard output again.
+                Console.SetOut(stdout);
                 // Returning 1 keeps the help case apart from the 32 or 64 a successful query
                 // returns.
                 return 1;
@@ -69,12 +74,10 @@
             catch (Exception e)
             {
                 // Any failure, such as an unreachable computer or a failed query, prints its
-                // message and exits with 1.
-                Console.OpenStandardError();
-                Console.WriteLine("Error: " + e.Message);
-                Console.WriteLine();
-                Console.WriteLine("For detailed help, run: " + strProgName + " /?");
-                Console.OpenStandardOutput();
+                // message to standard error and exits with 1.
+                Console.Error.WriteLine("Error: " + e.Message);
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("For detailed help, run: " + strProgName + " /?");
                 return 1;
             }
         }
